The thesaurus option on the simple aid search strip can be switched on or off for every search type, but searches by manufacturer or product name always ignore it. A user who picks one of those two types still sees a working checkbox and can believe the thesaurus widens the search. Please make the option available only while the chosen search type really uses it. Switching to manufacturer or product name and back must not lose the user's tick or overwrite the stored preference, and the filters that searches produce must stay as they are today.

The search strip matches one term against a catalog field chosen by radio button. GetSearchFilter turns that choice into an AidFilter: one branch per radio button, each of which fills its own section and then sets filter.UseThesaurus. The group, location, sub-group and product type branches copy thesaurusCheckBox.Checked into the filter. The manufacturer and product name branches write false, whatever the checkbox says.

That rule exists only inside the branch chain, and nothing carries it to the user interface. When product name is chosen, productNameRadioButton_CheckedChanged locks and ticks checkBoxShowProducts but does nothing to the thesaurus checkbox. The manufacturer button has only a KeyDown handler in its setup, so choosing it has no effect on any other control. The user is therefore offered an option that the search then ignores.

Take the term "roll*" with the thesaurus ticked. With the manufacturer button chosen, the present code replaces the asterisk, puts "roll%" into filter.Manufacturers and sets UseThesaurus to false, while the checkbox remains ticked and clickable. With the new code the filter is the same, "roll%" and false, but the checkbox is greyed out. With the group button chosen, the filter carries "roll%" in Groups and UseThesaurus true both before and after, and the checkbox stays enabled.

I want the rule stated once, so that the filter and the checkbox cannot drift apart. A small private method, SupportsThesaurus, takes an AidSearchType and returns true for ProductGroup, Location, SubGroup and ProductType. GetSearchFilter then sets UseThesaurus once after the chain, to the checkbox state combined with that answer. I could leave the six assignments alone and only disable the checkbox, but then the list of supporting types would live in two places, and a later change to one could easily miss the other.

The existing treatment of checkBoxShowProducts suggests another route: change Checked together with Enabled. I do not want that for the thesaurus. The checkbox holds a preference of the user, and changing Checked raises its CheckedChanged event, whose handler probably saves the value and may repeat a search. Unticking it on a switch to manufacturer could therefore overwrite the stored choice. Setting only Enabled raises no CheckedChanged event, so the tick survives and applies again as soon as a supporting type is chosen.

The price of this is a checkbox that can look ticked and grey at the same time. I think that is acceptable, because a greyed option is the usual Windows sign that a setting does not apply at the moment. It also shows the user which value will come back into force. Hiding the control would make the strip jump on every switch and would conceal the preference altogether.

For the events, two handlers are enough. Only the manufacturer and product name buttons separate supporting types from the others, so any move across that border changes the checked state of at least one of them. The product name button already has a CheckedChanged handler that I can extend, and the manufacturer button gets a new one. Moves among the other four buttons raise neither handler, and they need none, because all four support the thesaurus.

A direct move from manufacturer to product name deserves a closer look, because both handlers run. A Windows Forms radio button records its own new state before it unchecks its siblings, so SearchType already reports Product when the manufacturer handler fires. Both calls therefore compute false and the checkbox does not flicker. The starting state needs no call as long as a supporting type is checked at startup. I believe product type is the preselected one, and that is worth confirming.

One corner of GetSearchFilter shifts in theory. The chain has no final else, so with no radio button checked the present code leaves UseThesaurus at whatever AidFilter starts with, whereas the new assignment makes it false. A user cannot uncheck a radio button without checking another in the same container, so I do not expect this state in practice. An empty term still skips the whole block, and the flag is left untouched there as before. The parent search control, which takes both the filter and SearchType from this class, needs no change.

A test should go through all six search types with the checkbox ticked and pin down UseThesaurus: true for group, location, sub-group and product type, false for manufacturer and product name. With the checkbox unticked, all six must give false. A second test should switch from product type to manufacturer, on to product name and back to product type. It should check that the checkbox is disabled for the middle two, enabled again at the end, and that Checked never changes on the way.

@@ -5,7 +5,8 @@
  * input length, lets the base class run, then asks the presenter to search. SearchType and
  * GetSearchFilter expose the chosen field and term as public members. The thesaurus choice is
  * stored as a per-user workstation property and loaded into the checkbox in the constructor, and
- * _Init stops that first load from starting a search.
+ * _Init stops that first load from starting a search. The thesaurus checkbox is enabled only
+ * while the chosen field is one whose search uses the thesaurus.
  */
 #region
 
@@ -134,39 +135,35 @@
                 // Turns user wildcards into SQL LIKE wildcards, e.g. "roll*" becomes "roll%".
                 searchString = searchString.Replace('*', '%');
 
-                // Only one branch applies. Group, location, sub-group and type searches honour the
-                // thesaurus checkbox, while manufacturer and product-name searches always switch
-                // the thesaurus off.
+                // Only one branch applies.
                 if (groupRadioButton.Checked)
                 {
                     filter.Groups = new AidFilterSection(searchString, true);
-                    filter.UseThesaurus = thesaurusCheckBox.Checked;
                 }
                 else if (locationRadioButton.Checked)
                 {
                     filter.Locations = new AidFilterSection(searchString, true);
-                    filter.UseThesaurus = thesaurusCheckBox.Checked;
                 }
                 else if (subGroupRadioButton.Checked)
                 {
                     filter.SubGroups = new AidFilterSection(searchString, true);
-                    filter.UseThesaurus = thesaurusCheckBox.Checked;
                 }
                 else if (productTypeRadioButton.Checked)
                 {
                     filter.Types = new AidFilterSection(searchString, true);
-                    filter.UseThesaurus = thesaurusCheckBox.Checked;
                 }
                 else if (manufacturerRadioButton.Checked)
                 {
                     filter.Manufacturers = new AidFilterSection(searchString, true);
-                    filter.UseThesaurus = false;
                 }
                 else if (productNameRadioButton.Checked)
                 {
                     filter.Products = new AidFilterSection(searchString, true);
-                    filter.UseThesaurus = false;
-                }
+                }
+
+                // The checkbox keeps its tick while it is disabled, so the search type has to be
+                // checked here as well.
+                filter.UseThesaurus = thesaurusCheckBox.Checked && SupportsThesaurus(SearchType);
             }
 
             return filter;
@@ -264,6 +261,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a search of the specified type uses the thesaurus.
+        /// </summary>
+        /// <param name="searchType">The search type.</param>
+        /// <returns><c>true</c> if the thesaurus option applies; otherwise, <c>false</c>.</returns>
+        private static bool SupportsThesaurus(AidSearchType searchType)
+        {
+            // Manufacturer and product-name searches always run without the thesaurus.
+            return searchType == AidSearchType.ProductGroup ||
+                   searchType == AidSearchType.Location ||
+                   searchType == AidSearchType.SubGroup ||
+                   searchType == AidSearchType.ProductType;
+        }
+
+        /// <summary>
+        /// Enables the thesaurus checkbox only if the chosen search type uses the thesaurus.
+        /// </summary>
+        private void UpdateThesaurusAvailability()
+        {
+            // Checked stays untouched: it holds the user's preference, which applies again as soon
+            // as a search type with thesaurus support is chosen.
+            thesaurusCheckBox.Enabled = SupportsThesaurus(SearchType);
+        }
+
+        #endregion
+
         #region private onEvents
 
         /// <summary>
@@ -328,6 +353,15 @@
             // the value actually flips.
             checkBoxShowProducts.Enabled = !productNameRadioButton.Checked;
             checkBoxShowProducts.Checked = productNameRadioButton.Checked;
+
+            UpdateThesaurusAvailability();
+        }
+
+        private void manufacturerRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Manufacturer and product name are the only types without thesaurus support, so their
+            // two handlers cover every switch that affects the checkbox.
+            UpdateThesaurusAvailability();
         }
 
         #endregion
@@ -399,6 +433,7 @@
       this.manufacturerRadioButton.TabIndex = 7;
       this.manufacturerRadioButton.Text = "Hersteller";
       this.manufacturerRadioButton.UseVisualStyleBackColor = true;
+      this.manufacturerRadioButton.CheckedChanged += new System.EventHandler(this.manufacturerRadioButton_CheckedChanged);
       this.manufacturerRadioButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchTypeRadioButtonKeyDown);
       // 
       // subGroupRadioButton
